Today the level layout only ever hides groups. Any group the stored NIVEL does not hide keeps whatever active state it had in the scene. So if the azul or verde objects start inactive, a level that should show them leaves them hidden. The layout is also applied once, in Awake, and cannot be applied again when the level changes during play.

I want an opt-in setting that makes a level show the groups it does not hide. I also want a way to re-apply the layout from other scripts, either for the stored NIVEL or for a given level. The default behaviour must not change.

Awake does two jobs. First it raises the stored NIVEL to tempGoles when tempGoles is at least as high. Then it runs a nested chain of exact float comparisons against 0 to 6. For each level the chain calls hide methods on some of the four arrays. Every branch only calls hideAzul, hideVerde, hideAmarillo or hideNaranja. The show methods exist and are public, but nothing in the class calls them. The existing comment says so directly: groups that are not hidden keep their current active state.

That works when every group is active in the scene by default. It breaks as soon as someone builds the scene with a group inactive. Take NIVEL 3 with azul disabled in the editor. The chain hides amarillo and naranja and leaves azul and verde alone. Azul stays inactive even though level 3 is meant to show it. Nothing in the class can repair that, because the level logic only knows how to switch things off.

The second gap is timing. The chain is inline in Awake, so the layout is applied exactly once per load. If another script raises NIVEL during play, it would have to copy the whole chain to reflect the new level. The alternative is to call the individual show and hide methods and get the table wrong.

I want to fix both without touching the default result. The level table itself stays as it is: 0 and 1 hide everything, 2 hides all but azul, 3 hides amarillo and naranja, 4 hides azul and naranja, 5 hides azul, 6 hides verde. The exact equality tests also stay. A NIVEL above 6 or between whole numbers still matches no branch.

The first piece is a public bool, mostrarVisibles, defaulting to false. When it is set, applying a level first calls all four show methods and then runs the unchanged hide chain. The net effect is that every group the level does not hide ends up active. I considered putting show calls into each branch for the groups that branch leaves alone. That would mean writing the table a second time in the opposite direction, with seven places where the two halves could drift apart. Showing everything and then hiding keeps the table in one place. Both happen inside the same frame before rendering, so the brief activation is not visible.

The show-first approach has a side effect. SetActive(true) on an object runs its OnEnable, and the later SetActive(false) runs OnDisable for the objects then hidden. That is why it is opt-in rather than the new default. A scene that relies on the current behaviour, or on objects that do work in OnEnable, keeps exactly what it has with mostrarVisibles left false. The existing caller configures the component by assigning the azul and verde arrays. It never touches the new field, so it keeps the default and behaves as before.

The second piece moves the chain out of Awake into a public method that takes the level as a float, aplicarNivel(float nivel). A parameterless aplicarNivel reads NIVEL from the secure prefs and forwards it. Awake keeps the UseSecurePrefs line and the tempGoles raise, then calls the parameterless version. Startup therefore does the same thing as before. Inside the chain, each comparison changes from a fresh GetFloat("NIVEL", 0f) to the nivel parameter. That also means the prefs are read once per application instead of up to seven times down the chain. The stored value cannot change between those reads, so this does not alter which branch is taken.

Neither new method writes to the prefs. The tempGoles raise stays only in Awake, because it is a one-time merge of progress at load. Repeating it every time someone re-applies the layout would make a display call change saved data. aplicarNivel(float) is deliberately side-effect free on storage. A caller can preview a level or apply one it has just saved itself.

Re-applying with mostrarVisibles false has a limit worth stating. Suppose the scene was laid out for level 2, so amarillo, naranja and verde are hidden, and then aplicarNivel(4) runs. It hides azul and naranja but never reactivates amarillo or verde, so only hidden groups result. With mostrarVisibles true, the same call shows all four and then hides azul and naranja, leaving amarillo and verde active. That is the correct level 4 layout. The comment on the option and the comment above the table say this.

Several comments become wrong and need mending. The header says the class matches NIVEL in Awake and that the show methods are never called from the class; it needs to describe the applying method, the option and re-application. The table comment's last sentence about groups keeping their state needs the exception for mostrarVisibles. The note at the level 6 branch, that an unmatched level hides no group, is still true. With the option set, though, such a level leaves all four groups shown, so that gets said too. For example, NIVEL 7 today hides nothing and leaves the scene as is. With the option on, all four groups become active.

A test should pin down several things. With the default, NIVEL 3 and an inactive azul leave azul inactive and hide amarillo and naranja, exactly as now. With mostrarVisibles true, the same input leaves azul and verde active and amarillo and naranja inactive. aplicarNivel(2.5f) with the option on leaves all four active. Neither aplicarNivel overload changes the stored NIVEL, even when tempGoles is higher. Awake still raises NIVEL from tempGoles before applying, so NIVEL 2 with tempGoles 4 lays out level 4.

@@ -1,8 +1,10 @@
 /*
  * Hides groups of scene objects, held in four arrays, according to the stored NIVEL value when the
  * object wakes. Awake first raises NIVEL to tempGoles when tempGoles is at least as high. It then
- * matches NIVEL exactly against 0 to 6 and calls the hide method for each group that level hides.
- * The show methods are public and are not called from this class.
+ * applies the layout for NIVEL: the level is matched exactly against 0 to 6 and the hide method is
+ * called for each group that level hides. When mostrarVisibles is set, all four groups are shown
+ * first, so the groups a level does not hide end up active. aplicarNivel can be called again at any
+ * time to re-apply the layout for the stored NIVEL or for a given level; it writes no prefs.
  */
 using UnityEngine;
 using BeautifulTransitions.Scripts.Transitions;
@@ -16,6 +18,10 @@
     public GameObject[] amarillo;
     public GameObject[] naranja;
 
+    // When true, applying a level first shows all four groups, so those the level does not hide
+    // become active even if they start inactive in the scene. When false, they keep their state.
+    public bool mostrarVisibles = false;
+
     void Awake()
     {
         PrefsEditor.SecurePlayerPrefs.UseSecurePrefs = true;
@@ -26,10 +32,34 @@
             PrefsEditor.SecurePlayerPrefs.SetFloat("NIVEL", PrefsEditor.SecurePlayerPrefs.GetFloat("tempGoles", 0f));
         }
 
+        aplicarNivel();
+    }
+
+    /// <summary>
+    /// Applies the layout for the NIVEL currently stored, without raising it from tempGoles.
+    /// </summary>
+    public void aplicarNivel()
+    {
+        aplicarNivel(PrefsEditor.SecurePlayerPrefs.GetFloat("NIVEL", 0f));
+    }
+
+    /// <summary>
+    /// Applies the layout for the given level. Nothing is written to the stored prefs.
+    /// </summary>
+    public void aplicarNivel(float nivel)
+    {
+        if (mostrarVisibles)
+        {
+        showAmarillo();
+        showAzul();
+        showNaranja();
+        showVerde();
+        }
+
         // Levels 0 and 1 hide all four groups; level 2 hides all but azul; 3 hides amarillo and
         // naranja; 4 hides azul and naranja; 5 hides azul only; 6 hides verde only. Groups that
-        // are not hidden keep their current active state.
-        if (PrefsEditor.SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 0)
+        // are not hidden keep their current active state, or are active when mostrarVisibles is set.
+        if (nivel == 0)
         {
         hideAmarillo();
         hideAzul();
@@ -39,7 +69,7 @@
         }
         else 
         {
-            if (PrefsEditor.SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 1)
+            if (nivel == 1)
             {
             hideAmarillo();
             hideAzul();
@@ -48,7 +78,7 @@
             } 
             else 
             {
-                if (PrefsEditor.SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 2)
+                if (nivel == 2)
                 {
                 hideAmarillo();
                 hideNaranja();
@@ -56,30 +86,30 @@
                 } 
                 else 
                 {
-                    if (PrefsEditor.SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 3)
+                    if (nivel == 3)
                     {
                     hideAmarillo();
                     hideNaranja();
                     } 
                     else 
                     {
-                        if (PrefsEditor.SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 4)
+                        if (nivel == 4)
                         {
                         hideAzul();
                         hideNaranja();
                         } 
                         else 
                         {
-                            if (PrefsEditor.SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 5)
+                            if (nivel == 5)
                             {
                             hideAzul();
                             } 
                             else 
                             {
-                                // Each test is exact float equality, so a NIVEL above 6 or between
+                                // Each test is exact float equality, so a level above 6 or between
                                 // whole numbers, such as 2.5, matches no branch and no group is
-                                // hidden.
-                                if (PrefsEditor.SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 6)
+                                // hidden; with mostrarVisibles set, all four groups stay shown.
+                                if (nivel == 6)
                                 {
                                 hideVerde();
                                 }
